Some protocol enums have a value that means "nothing set", but that value has no name. The login priority is documented as defaulting to -1, yet no member stands for it, so callers must write the bare number. Shop product quality, team tick reason and the shared-video stop reason all start at 1, so an unassigned field holds a nameless 0. Please give each of these empty values a name and document it. Every existing member must keep its number. It is expected that these values now count as defined, print a name and appear when the enum is enumerated.

The clearest gap is in PriorityType. Its summary says that -1 is the default for GSReqLogin.PriorityType, but the enum declares only QQ_FromQQCenter, WX_FromWxCenter and GuestIsHigherThanCache, which number 0, 1 and 2. The one value the comment singles out is the one nobody can write by name. A sender that wants the default has to type -1 and trust that the comment is still right.

Three other enums have the same gap at 0 instead of -1. ShopProductQuality pins ProductQuality_GREEN at 1, TeamTickReason pins TTR_DISBAND at 1, and VisioSharedStopReson pins VSSR_STOPREQ at 1. In C# the default of any enum type is 0 whether or not a member has that number, so a field of these types that is never assigned holds a value with no name. The comments on the first two admit as much; VisioSharedStopReson says nothing about it.

I want each of these values to have a member, and I want no existing number to move. These enums belong to the protocol namespace, so their integers probably travel between client and server. The login priority certainly leaves its enum as a number: the sign-in code assigns (int)Protocol.PriorityType.WX_FromWxCenter to a PriorityType field, and a platform configuration class exposes PriorityType as an int. That cast has to keep producing 1.

For PriorityType I put PriorityDefault = -1 at the top. The next member has no explicit value and takes its predecessor's plus one, so QQ_FromQQCenter is still 0 and the other two are still 1 and 2. The alternative is a default at 0 like the other three enums, but that would push every source up by one and contradict the documented -1. The members here carry no shared prefix, so I choose a plain descriptive name over inventing one.

For the other three, a None member goes first without a number and so takes 0. The member after it keeps its explicit = 1. Strictly, it would reach 1 implicitly now, but I leave the pin in place: the numbers of the real reasons and qualities then do not depend on what stands before them. The suffix NONE in capitals matches the neighbouring TTR_, VSSR_ and ProductQuality_ names.

Two examples show the effect. Today, default(TeamTickReason).ToString() gives "0", and Enum.IsDefined for that value is false; afterwards the text is "TTR_NONE" and the check is true. Casting -1 to PriorityType today gives a value that prints "-1"; afterwards it prints "PriorityDefault". In contrast, (int)PriorityType.WX_FromWxCenter is 1 before and after, and (int)TeamTickReason.TTR_LEAVE is 4 before and after.

The price is that the new members show up in reflection. Enum.GetValues and Enum.GetNames return one more entry for each of the four types, so a screen that builds a list of qualities that way would gain an empty one, and a validation that relies on Enum.IsDefined to reject 0 would start to accept it. Whether any code does either still has to be checked. I consider this inherent in naming the value, so the comments say that the None members are not kinds to offer or handle as real ones.

PriorityType has a trap that the others lack. Its zero is a real source, so an unassigned field of that type reads as QQ_FromQQCenter and not as the default. Naming -1 does not fix that, and it cannot be fixed without renumbering. The comment on PriorityDefault therefore says that it must be assigned explicitly. Otherwise its name would invite the assumption that default(PriorityType) returns it.

The existing comments have to follow. The statement that 0 matches no quality and the one that 0 names no reason both become false, so I replace them with a description of the None member and a separate note on the pinned first real member. The type summary of PriorityType drops the loose -1 and points to the member. The heading comment gains the convention itself: 0 is always named, and where 0 is already a real kind, a None or Default member sits at -1. That gives whoever adds the next enum a rule to follow.

A test should pin numbers more than names. It should assert that PriorityDefault is -1 and that the three sources are 0, 1 and 2; that the new None members are 0 and equal the default of their type; and that the qualities still run 1 to 5, while the tick reasons and the stop reasons each still run 1 to 4. Those last checks matter most, because a slip there would still compile and would silently change what an integer means.

@@ -5,6 +5,10 @@
  * inserting a member shifts every later implicit value. Many enums bracket their real members with
  * BEG and END or a Cnt/Count member, which gives a loop range and a count. Platform, ServerName
  * and ZoneType also pin an All member at 100, clear of any counted value.
+ *
+ * Every enum has a member at 0, so a field that was never assigned always has a name. Where 0 is
+ * already a real kind, a None or Default member, if the enum has one, sits at -1 instead. Such a
+ * member stands for an absent value; do not offer it or handle it as one of the real kinds.
  */
 namespace Protocol
 {
@@ -101,10 +105,18 @@
 	}
 
 	/// <summary>
-	/// Login priority of the sign-in source (GSReqLogin.PriorityType); -1 is the default.
+	/// Login priority of the sign-in source (GSReqLogin.PriorityType). The field takes an int, so
+	/// cast one of these members; PriorityDefault is the value to send when no source applies.
 	/// </summary>
 	public enum PriorityType
 	{
+		/// <summary>
+		/// No particular source. Pinned at -1, so numbering restarts at 0 for QQ_FromQQCenter and
+		/// the next two take 1 and 2.
+		/// Because 0 is a real source, an unassigned PriorityType reads as QQ_FromQQCenter and not
+		/// as this member; assign it explicitly.
+		/// </summary>
+		PriorityDefault = -1,
 		QQ_FromQQCenter,
 		WX_FromWxCenter,
 		GuestIsHigherThanCache
@@ -490,8 +502,13 @@
 	public enum ShopProductQuality
 	{
 		/// <summary>
-		/// Numbering starts at 1, so the five qualities run 1 to 5 and the default value 0 matches
-		/// no member.
+		/// No quality set (0). This is the default value of the type, so a product whose quality
+		/// was never assigned reads as this member. It is not a sixth quality.
+		/// </summary>
+		ProductQuality_NONE,
+		/// <summary>
+		/// The real qualities start here. The value is pinned at 1, so the five of them run 1 to 5
+		/// whatever stands above.
 		/// </summary>
 		ProductQuality_GREEN = 1,
 		ProductQuality_STAR,
@@ -711,7 +728,12 @@
 	public enum TeamTickReason
 	{
 		/// <summary>
-		/// Numbering starts at 1, so 0 names no reason and the rest follow as 2, 3 and 4.
+		/// No reason set (0). This is the default value of the type, so a reason that was never
+		/// assigned reads as this member.
+		/// </summary>
+		TTR_NONE,
+		/// <summary>
+		/// The real reasons start here. The value is pinned at 1 and the rest follow as 2, 3 and 4.
 		/// </summary>
 		TTR_DISBAND = 1,
 		TTR_BYCREATOR,
@@ -755,6 +777,14 @@
 
 	public enum VisioSharedStopReson
 	{
+		/// <summary>
+		/// No reason set (0). This is the default value of the type, so a stop reason that was
+		/// never assigned reads as this member.
+		/// </summary>
+		VSSR_NONE,
+		/// <summary>
+		/// The real reasons start here. The value is pinned at 1 and the rest follow as 2, 3 and 4.
+		/// </summary>
 		VSSR_STOPREQ = 1,
 		VSSR_RESTART,
 		VSSR_GAMEOVER,
